A metric alert rule cannot say why it is quiet. While violations continue, Evaluate answers None both when the run is still too short and when the cooldown holds the alert back. After a recovery, a rule can have more than enough consecutive violations and still not be alerting, which looks like a fault. Anyone reading the rule has to rework the cooldown arithmetic to find out. We want a rule to report, for a given moment, where it stands, how many more violating samples its next alert needs, and when a running cooldown ends. Evaluation results and stored data must stay as they are.

Evaluate returns one of three decisions, and None carries several meanings. The comment on the decision enum says so itself: nothing changed, or violating but held back by the run length or the cooldown. That is enough for something that only sends notifications, because it only has to know when to act. It is not enough for a person looking at a metric above its threshold and wondering why no message came.

The facts needed for an answer are already on the rule. ConsecutiveViolations gives the length of the run, IsAlerting says whether an alert stands, and LastAlertTime together with CooldownMinutes gives the end of the cooldown. The application service already copies these values out one by one. Whoever wants the meaning has to combine them, and has to repeat the exact comparison that Evaluate uses to do it correctly.

The confusing case is a metric that rises again soon after a recovery. LastAlertTime is set by each alert and is not cleared by a recovery, so the cooldown carries over into the new run. Take ConsecutivePoints 3 and CooldownMinutes 30, with an alert at 10:02, a healthy sample at 10:05 and violations at 10:10, 10:11 and 10:12. At 10:12 the counter is 3, which satisfies the run length, but 10:12 is before 10:32, so the condition holds and the decision is None. The rule then shows three violations out of three and no alert, with nothing that names the cooldown as the cause.

I want the rule to answer this itself through one read-only call, GetProgress, which takes the moment of interest. For the example at 10:12 it gives the state CoolingDown, one violating sample needed and a cooldown end of 10:32. Asked right after the 10:10 violation, it gives Pending, two samples needed and the same 10:32, because there the run is short as well. Keeping the state, the count and the time in one small record means that they always belong to the same moment.

The obvious alternative is to split None into several decisions. I reject it because MetricAlertDecision is what the evaluator receives today, and existing tests compare against its values. New members would change what callers get for samples that now yield None. A decision also exists only at the instant a sample is taken, while the question is usually asked later, when someone opens a page. A separate query leaves the decisions alone and works between samples.

Another route would be to store the reason or the cooldown end as further properties. The entity is probably mapped to a table by convention, so a settable property would probably mean a schema change, and stored copies could go stale when CooldownMinutes is altered. Everything here follows from values the rule already holds, so I compute it in methods and store nothing. If the cooldown is shortened, the next answer reflects that at once, just as the next evaluation does.

The most important point is that the report and the evaluation must not drift apart. I therefore put the cooldown comparison in one private helper, GetCooldownEnd, which returns the end while the cooldown runs and null otherwise, and Evaluate asks that helper too. The comparison stays strict: now has to be earlier than the end. A rule that never alerted has a null LastAlertTime, so the end is null, the lifted comparison is false and the helper returns null, which matches the present HasValue check. At 10:31 the helper returns 10:32 and Evaluate stays at None; at exactly 10:32 it returns null and a violation with a full run gives Alert, as it does now.

The order of the state checks matters. An alerting rule reports Alerting first, even though its cooldown is normally running too, because someone has already been told; the cooldown end then says until when a repeat is held back. Next, a counter of zero means Healthy. That leaves a run of violations without an alert. It is CoolingDown only if the run has reached ConsecutivePoints and the cooldown is still running, and Pending in every other case.

One corner of Pending deserves a thought. If the cooldown in the example ends at 10:32 and no sample has arrived since 10:12, the run is long enough and nothing blocks it, yet no alert exists, because only a sample can raise one. Reporting Pending with one sample needed is accurate: the next violating sample raises the alert. For the same reason the needed count never falls below 1. This also covers a ConsecutivePoints of 0, where the first violation alerts, and a long violation where the counter is far past the setting.

The count deliberately ignores the cooldown. A healthy rule at 10:05 in the example needs three violating samples and still has a cooldown until 10:32, and both facts are useful separately. Folding them into one number would require knowing how often samples arrive, and the rule does not know that. IsEnabled stays out of the answer as well: the report describes the alert state, and a page that has the flag can show it next to the result. I mention this in the comment so that nobody reads Pending on a disabled rule as a promise.

Nothing in the application service or the evaluator has to change for this to be safe, since the existing members keep their names and meanings. Showing the result on a page is a separate step there, and such a caller should pass the same clock that evaluation uses, otherwise the cooldown end would be compared with a different notion of now. The comments on None, on ConsecutiveViolations and on LastAlertTime are the places where a reader meets this puzzle, so they should point to the answer.

A test should walk the example through Evaluate and check the report after each step: Healthy with three needed before any sample, Pending with two after the first violation, Alerting after the third, Healthy with a cooldown end after the recovery, and CoolingDown at 10:12. It should pin the boundary by asking at 10:31 and at 10:32, and then confirm that a violation at 10:32 really gives Alert. It should also check that calling GetProgress leaves the counter, the alerting flag and the last alert time untouched, and that a ConsecutivePoints of 0 still reports one needed sample.

@@ -1,7 +1,8 @@
 /*
  * A metric alert rule: a metric of the newest sample against a threshold, alerting after N
  * consecutive violating samples (not again within the cooldown) and recovering on the first
- * sample back under it.
+ * sample back under it. Between samples the rule can also report how near its next alert is and
+ * what holds that alert back.
  */
 using Volo.Abp.Domain.Entities.Auditing;
 
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Evaluate's verdict for one sample; None covers both "nothing changed" and "violating, but held
-/// back by the run length or the cooldown".
+/// back by the run length or the cooldown"; MetricAlertRule.GetProgress tells these apart.
 /// </summary>
 public enum MetricAlertDecision
 {
@@ -28,6 +29,32 @@
     Alert = 1,
     Recover = 2
 }
+
+/// <summary>
+/// Where a rule stands between two samples, seen from its next alert.
+/// </summary>
+public enum MetricAlertState
+{
+    /// <summary>No run of violations: the last sample was fine, or there was none yet.</summary>
+    Healthy = 0,
+    /// <summary>Violating without an alert; further violating samples are needed to raise it.</summary>
+    Pending = 1,
+    /// <summary>The run is long enough, but the cooldown of an earlier alert holds the next one back.</summary>
+    CoolingDown = 2,
+    /// <summary>An alert was raised and the metric has not recovered since.</summary>
+    Alerting = 3
+}
+
+/// <summary>
+/// What a rule's next alert is waiting for at a given moment.
+/// </summary>
+/// <param name="State">Where the rule stands.</param>
+/// <param name="ViolationsNeeded">
+/// Violating samples in a row still needed, leaving the cooldown aside. Never below 1, since only a
+/// sample can raise an alert.
+/// </param>
+/// <param name="CooldownEnd">End of the running cooldown; null when none is running.</param>
+public record MetricAlertProgress(MetricAlertState State, int ViolationsNeeded, DateTime? CooldownEnd);
 
 public class MetricAlertRule : CreationAuditedAggregateRoot<Guid>
 {
@@ -42,13 +69,14 @@
     public virtual string? WeComWebhook { get; protected set; }
     /// <summary>
     /// Length of the current run of violating samples. Any sample under the threshold resets it to
-    /// zero. An alert does not reset it, so it keeps growing through a long violation.
+    /// zero. An alert does not reset it, so it keeps growing through a long violation. It can also
+    /// pass ConsecutivePoints without an alert while a cooldown runs; see GetProgress.
     /// </summary>
     public virtual int ConsecutiveViolations { get; protected set; }
     public virtual bool IsAlerting { get; protected set; }
     /// <summary>
     /// Set by each Alert and not cleared by Recover, so the cooldown also holds back a new alert
-    /// that comes soon after a recovery.
+    /// that comes soon after a recovery. GetProgress reports when that cooldown ends.
     /// </summary>
     public virtual DateTime? LastAlertTime { get; protected set; }
 
@@ -98,13 +126,50 @@
         // fires again while the rule is still alerting. A ConsecutivePoints of 0 or 1 alerts on
         // the first violation, since the counter is already 1 here.
         if (ConsecutiveViolations < ConsecutivePoints
-            || (LastAlertTime.HasValue && now < LastAlertTime.Value.AddMinutes(CooldownMinutes)))
+            || GetCooldownEnd(now).HasValue)
         {
             return MetricAlertDecision.None;
         }
         IsAlerting = true;
         LastAlertTime = now;
         return MetricAlertDecision.Alert;
+    }
+
+    /// <summary>
+    /// Reports what the next alert is waiting for at the given moment, without changing the rule.
+    /// Like Evaluate it does not look at IsEnabled.
+    /// </summary>
+    public MetricAlertProgress GetProgress(DateTime now)
+    {
+        DateTime? cooldownEnd = GetCooldownEnd(now);
+        var violationsNeeded = Math.Max(1, ConsecutivePoints - ConsecutiveViolations);
+        return new MetricAlertProgress(GetState(cooldownEnd.HasValue), violationsNeeded, cooldownEnd);
+    }
+
+    private MetricAlertState GetState(bool coolingDown)
+    {
+        if (IsAlerting)
+        {
+            return MetricAlertState.Alerting;
+        }
+        if (ConsecutiveViolations == 0)
+        {
+            return MetricAlertState.Healthy;
+        }
+        // A full run whose cooldown has ended is Pending again: the next violating sample alerts.
+        return coolingDown && ConsecutiveViolations >= ConsecutivePoints
+            ? MetricAlertState.CoolingDown
+            : MetricAlertState.Pending;
+    }
+
+    /// <summary>
+    /// End of the cooldown that is running at the given moment; null when the rule never alerted or
+    /// the cooldown is over. The end itself is already outside the cooldown.
+    /// </summary>
+    private DateTime? GetCooldownEnd(DateTime now)
+    {
+        DateTime? end = LastAlertTime?.AddMinutes(CooldownMinutes);
+        return now < end ? end : null;
     }
 }
 
